A particle system record can only be built from a source list by copying every entry the same way, either all static or all dynamic. The record format already lets static and dynamic entries sit side by side, so callers should be able to choose the copy mode for each entry.

The list-copying constructor takes one `isDynamic` flag for the whole list. It loops over the entries and builds each one with either the static `ReplayParticleSystemData` constructor, which keeps `GoEnabled`, or the dynamic one, which keeps `StartColor`, `StartSpeed`, `StartSize` and `MaterialName`. Since every entry writes its own IsDynamic flag, a single record could hold both kinds and still read back correctly. But a recorder that watches a mix of systems cannot build such a record through this constructor. It would have to create blank entries and then overwrite them by hand, repeating the field-selection logic.

I want a second constructor that takes one flag per source entry. To avoid two copies of the branching, I move the per-entry copy into a private static helper, `CopyEntry(source, isDynamic)`, and both constructors call it. The existing comment about which fields each path keeps moves with the branching to the helper. I could instead widen the existing constructor's bool parameter, but the recorder passes `true` positionally today, and that call has to keep compiling and behaving the same. A new overload that takes `IList<bool>` leaves it untouched. A bool literal never converts to `IList<bool>`, so overload resolution stays unambiguous.

The flag list has to line up with the source list. If the counts differ, some entries would be missing a flag, or some flags would be ignored without notice. So the new constructor throws an `ArgumentException` when `dynamicFlags.Count` differs from `length`. The exception type is written as `System.ArgumentException` so the file's imports stay as they are. A null flag list fails on the `Count` access, the same way a null source list already fails on the `Count` access that is passed to the chained count constructor. `Read`, `Write`, `Equals` and the stored format do not change.

An example: a source list of two entries with flags `{ false, true }`. Today the only options are two static copies or two dynamic copies. With the new overload, entry 0 keeps `GoEnabled` and entry 1 keeps the material name and start values and is marked dynamic. Flags `{ true }` with two sources throw. A test should check that the existing `(list, true)` call gives the same entries as the overload with all flags true, that the mixed case round-trips through `Write` and `Read`, and that a length mismatch throws.

@@ -44,19 +44,23 @@
         {
             for (int i = 0; i < length; i++)
             {
-                // isDynamic selects which source fields are copied. The static path keeps
-                // GoEnabled. The dynamic path keeps StartColor, StartSpeed, StartSize and
-                // MaterialName, and marks the entry dynamic through that constructor's default.
-                if (!isDynamic)
-                {
-                    ReplayParticleSystemsData[i] = new ReplayParticleSystemData(replayParticleSystems[i].EmissionEnabled,
-                        replayParticleSystems[i].StartLifeTime, replayParticleSystems[i].GoEnabled, replayParticleSystems[i].IsEmitting);
-                }
-                else
-                {
-                    ReplayParticleSystemsData[i] = new ReplayParticleSystemData(replayParticleSystems[i].EmissionEnabled,
-                        replayParticleSystems[i].StartLifeTime, replayParticleSystems[i].IsEmitting, replayParticleSystems[i].StartColor, replayParticleSystems[i].StartSpeed, replayParticleSystems[i].StartSize, replayParticleSystems[i].MaterialName);
-                }
+                ReplayParticleSystemsData[i] = CopyEntry(replayParticleSystems[i], isDynamic);
+            }
+        }
+
+        /// <summary>
+        /// Like the constructor above, but picks the static or dynamic copy per entry, so one
+        /// record can mix both shapes. dynamicFlags needs exactly one flag per source entry.
+        /// </summary>
+        public ReplayMultipleParticleSystemsData(List<ReplayParticleSystemData> replayParticleSystems, IList<bool> dynamicFlags)
+            : this(replayParticleSystems.Count)
+        {
+            if (dynamicFlags.Count != length)
+                throw new System.ArgumentException("One dynamic flag is needed per particle system.", nameof(dynamicFlags));
+
+            for (int i = 0; i < length; i++)
+            {
+                ReplayParticleSystemsData[i] = CopyEntry(replayParticleSystems[i], dynamicFlags[i]);
             }
         }
 
@@ -76,6 +80,21 @@
             {
                 ed.Write(writer);
             }
+        }
+
+        // isDynamic selects which source fields are copied. The static path keeps
+        // GoEnabled. The dynamic path keeps StartColor, StartSpeed, StartSize and
+        // MaterialName, and marks the entry dynamic through that constructor's default.
+        private static ReplayParticleSystemData CopyEntry(ReplayParticleSystemData source, bool isDynamic)
+        {
+            if (!isDynamic)
+            {
+                return new ReplayParticleSystemData(source.EmissionEnabled,
+                    source.StartLifeTime, source.GoEnabled, source.IsEmitting);
+            }
+
+            return new ReplayParticleSystemData(source.EmissionEnabled,
+                source.StartLifeTime, source.IsEmitting, source.StartColor, source.StartSpeed, source.StartSize, source.MaterialName);
         }
 
         public override bool Equals(object obj)
